Once an end-of-hand settlement show has started, nothing can end it. The seat markers stay lit for their full 0.8 s, the lightning bolts live out their own timer, and the gold sweep light still appears 1.6 s later, even if the next hand has already begun by then. Table code needs one call that clears the leftovers at once: markers off, bolts gone, pending sweep light dropped. A show started after that call must run its full length, undisturbed by the earlier one. Tables that never make the call should behave exactly as today.

The settlement show has two delayed tails. PlayShandianFly turns on a start marker for the winner and an end marker for each loser, then asks CoroutineMgr to wait FLY_DURATION before turning them off. The gold flights end in CoPlayFx_GoldSwipeLight, which waits twice FLY_DURATION and then plays the sweep on each winner. With FLY_DURATION at 0.8, those tails arrive 0.8 s and 1.6 s after the start.

Neither tail can be called off. The marker callback goes straight to hiding markers when it fires, and the coroutine goes straight from its wait to the loop over listWin. Neither asks whether the show it belongs to is still wanted. The bolts are the same: each gets a DestroyByTime of 0.65 s, and after that line no reference to the new object is kept. If a table moves on quickly, the old hand's lights and sweep land on top of the new one.

So I want one public method on this controller that ends the show. The controller is the right owner because it lights the markers, creates the bolts and schedules the sweep. TALVARIOManager already starts the gold flights through PlayFxGoldFly on the static Instance, so table code has an obvious route to a sibling call. I name it ClearSettleFx.

Turning markers off and destroying bolts is not enough, because the waits are still running. The marker callback is the awkward one. Suppose lightning starts at 0 s, the table clears at 0.3 s, and a second lightning starts at 0.5 s on the same seats. If the first callback survives, it fires at 0.8 s and hides the second show's markers after only 0.3 s. The clear would then make the next show worse, so old waits must recognise that they are out of date.

A counter handles this. _settleFxRound goes up by one on every clear. PlayShandianFly copies it before scheduling the callback, and CoPlayFx_GoldSwipeLight copies it before its wait. When either wakes, it compares its copy with the field and leaves if they differ. In the example, the first callback holds 0 and finds 1, so it returns. The second holds 1, finds 1, and hides its markers at 1.3 s, which is its full 0.8 s.

The sweep works out the same way. For a gold flight at 0 s with a clear at 1.0 s, today's coroutine has no way to learn that the hand is over, and at 1.6 s it plays the sweep on the winner's panel. With the round check it wakes at 1.6 s, sees 0 against 1, and ends with yield break before reaching listWin. Without a clear, both values are 0 and it plays as it does now.

I considered stopping the waits themselves. The sweep is a coroutine on this component, so keeping its Coroutine handle and stopping it would work, but each finished handle would then need removing from a list. The marker wait is started through CoroutineMgr, and whether that offers a way to cancel still has to be checked. StopAllCoroutines is worse, since it would also kill whatever other effects this component happens to be running. One integer covers both waits without touching either manager.

For the markers I keep a set of the ones that are currently lit. Every marker change in PlayShandianFly goes through a small SetShandianMarker helper, which switches the object and then adds it to or removes it from the set. The clear could instead walk every registered transform in the start and end dictionaries, but that misses a case: the setters can replace a seat's entry while its old marker is still on, and the dictionaries then no longer know about the lit one. The set does.

For the bolts I keep a list of the created objects. They still destroy themselves after 0.65 s, so old entries turn into references that compare equal to null in Unity. The clear skips those. Since a table may never call the clear, the list also has to stay small on its own, so PlayShandianFly drops the dead entries each time a lightning flight starts. What remains is at most the bolts of shows that are still on screen.

Destroyed objects matter for the markers too. A seat panel can go away between the show and the clear, taking its marker with it. The clear therefore checks each marker before using its gameObject, and empties the set afterwards. Calling it with nothing running only raises the counter, which is harmless, so callers need no test of their own before calling.

There are limits that I accept. Gold already in the air is launched through TableManager, and I add nothing here to recall it, so coins that have taken off will probably still land; what the clear removes is the sweep that follows. A sweep that is already playing has a duration of 1 and finishes by itself. Sounds that have started are left alone as well. The comment on the new method says this, so nobody expects a full stop of everything on the table.

Tables that never call it keep their timing. The round never changes, so both comparisons pass every time. The callback still converts the seat ids when it fires and hides the same markers. Two overlapping lightning shows without a clear between them also behave as before: the first callback still hides a shared marker early, and the second one hides it again, where removing an absent entry from the set does nothing. Changing that overlap is a separate question that I leave alone.

A few comments need to follow. The file header describes the settlement flow and ends with the sweep light, so it should mention that the show can be cut short. The comment above the marker callback says that the markers are hidden after 0.8 s, which now holds only if no clear came first. The warning there about not changing loseSeatIds remains valid for the normal path, because the lookups stay inside the callback.

A test should pin four things. A clear at 0.3 s leaves the winner and loser markers inactive and the bolts destroyed. A second lightning begun after that clear keeps its markers lit past the first one's 0.8 s and loses them at its own. A clear before 1.6 s means no sweep effect is created, while a later gold flight still gets one. And with no clear at all, markers go off at 0.8 s and the sweep plays at 1.6 s, as they do now.

@@ -6,7 +6,9 @@
  * children. Most effect calls go to the normal table UI when _uiTableTALVARIO is set, otherwise to
  * the guide table, and run as coroutines on this component. Settlement flights need the
  * seat-to-Transform dictionaries filled through the SetDicFly setters first. A gold flight ends
- * with a delayed sweep-light effect on each winning seat.
+ * with a delayed sweep-light effect on each winning seat. ClearSettleFx cuts the settlement show
+ * short: it hides the lightning markers, removes the bolts and drops any sweep light that is
+ * still waiting.
  */
 using DDZ;
 using DDZ.Table;
@@ -100,6 +102,21 @@
         /// Per seat position: the marker shown on each losing seat that a bolt hits.
         /// </summary>
         private Dictionary<int, Transform> _dicFlyShandianEnd = new Dictionary<int, Transform>();
+        /// <summary>
+        /// Goes up by one on every ClearSettleFx call. Delayed settlement steps remember the value
+        /// they started with and do nothing once it has moved on.
+        /// </summary>
+        private int _settleFxRound = 0;
+        /// <summary>
+        /// Start and end markers that PlayShandianFly has switched on and that are not switched off
+        /// yet. Kept apart from the dictionaries, whose entries can be replaced meanwhile.
+        /// </summary>
+        private HashSet<Transform> _litShandianMarkers = new HashSet<Transform>();
+        /// <summary>
+        /// Bolts created by EachPointsShandianFly. They destroy themselves, so an entry may compare
+        /// equal to null; such entries are dropped when the next lightning flight starts.
+        /// </summary>
+        private List<GameObject> _flyingShandians = new List<GameObject>();
 
         private void Awake()
         {
@@ -542,6 +559,72 @@
             _dicFlyDest[seatPosition] = parent;
         }
 
+        #region 清理结算表现
+        /// <summary>
+        /// 提前结束结算表现
+        /// Hides the lightning markers, removes the bolts and drops sweep lights that are still
+        /// waiting. Gold already in the air, a sweep light already playing and started sounds finish
+        /// by themselves. It can be called at any time, also when nothing is playing.
+        /// </summary>
+        public void ClearSettleFx()
+        {
+            // Every wait started before this call now holds an older round and ends without effect,
+            // so it cannot disturb a show that starts afterwards.
+            _settleFxRound++;
+            ClearShandianMarkers();
+            ClearFlyingShandians();
+        }
+
+        /// <summary>
+        /// 关闭所有亮着的闪电标记
+        /// </summary>
+        private void ClearShandianMarkers()
+        {
+            foreach (var marker in _litShandianMarkers)
+            {
+                // A marker may have been destroyed together with its seat panel.
+                if (marker != null)
+                {
+                    marker.gameObject.SetActiveEx(false);
+                }
+            }
+            _litShandianMarkers.Clear();
+        }
+
+        /// <summary>
+        /// 销毁还在播放的闪电
+        /// </summary>
+        private void ClearFlyingShandians()
+        {
+            for (int i = 0; i < _flyingShandians.Count; i++)
+            {
+                // Bolts whose own timer has run out are already gone.
+                if (_flyingShandians[i] != null)
+                {
+                    Destroy(_flyingShandians[i]);
+                }
+            }
+            _flyingShandians.Clear();
+        }
+
+        /// <summary>
+        /// 开关闪电标记
+        /// Keeps _litShandianMarkers in step, so every marker change should go through here.
+        /// </summary>
+        private void SetShandianMarker(Transform marker, bool isShow)
+        {
+            marker.gameObject.SetActiveEx(isShow);
+            if (isShow)
+            {
+                _litShandianMarkers.Add(marker);
+            }
+            else
+            {
+                _litShandianMarkers.Remove(marker);
+            }
+        }
+        #endregion
+
         #region 飞金币
         /// <summary>
         /// 预先加载金币飞prefab
@@ -653,7 +736,10 @@
             Transform winParent = _dicFlyShandian[winSeatPosition];
             // The start marker is shown once, while each loser gets its own bolt and end marker in
             // the loop.
-            _dicFlyShandianStart[winSeatPosition].gameObject.SetActiveEx(true);
+            SetShandianMarker(_dicFlyShandianStart[winSeatPosition], true);
+            // Forget bolts of earlier flights that have destroyed themselves, so the list stays
+            // small even if ClearSettleFx is never called.
+            _flyingShandians.RemoveAll(bolt => bolt == null);
             for (int i = 0; i < loseSeatIds.Count; i++)
             {
                 var loseSeatId = loseSeatIds[i];
@@ -661,19 +747,26 @@
                 Transform losePanel = _dicFlyShandian[loseSeatPosition];
                 // Each bolt starts on the winner's panel and points at the loser's panel.
                 EachPointsShandianFly(winParent, losePanel);
-                _dicFlyShandianEnd[loseSeatPosition].gameObject.SetActiveEx(true);
+                SetShandianMarker(_dicFlyShandianEnd[loseSeatPosition], true);
             }
             SoundMgr.Instance.PlayVoice("win_coin");
-            // After 0.8 s the start marker and every loser's end marker are hidden. The positions
-            // are converted again inside the callback, so loseSeatIds must not change before then.
+            // After 0.8 s the start marker and every loser's end marker are hidden, unless
+            // ClearSettleFx has done so already. The positions are converted again inside the
+            // callback, so loseSeatIds must not change before then.
+            int round = _settleFxRound;
             MonoSingleton<CoroutineMgr>.Instance.WaitTime(FLY_DURATION, true, () =>
             {
-                _dicFlyShandianStart[winSeatPosition].gameObject.SetActiveEx(false);
+                // Cleared meanwhile: any marker lit now belongs to a later flight.
+                if (round != _settleFxRound)
+                {
+                    return;
+                }
+                SetShandianMarker(_dicFlyShandianStart[winSeatPosition], false);
                 for (int i = 0; i < loseSeatIds.Count; i++)
                 {
                     var loseSeatId = loseSeatIds[i];
                     int loseSeatPosition = MonoSingleton<TALVARIOManager>.Instance.SeatIdToIntSeatPosition(loseSeatId);
-                    _dicFlyShandianEnd[loseSeatPosition].gameObject.SetActiveEx(false);
+                    SetShandianMarker(_dicFlyShandianEnd[loseSeatPosition], false);
                 }
             });
         }
@@ -860,6 +953,8 @@
             newFly.SetActiveEx(true);
             //增加自动销毁脚本
             newFly.gameObject.AddComponent<DestroyByTime>().destroyTime = 0.65f;
+            // Remembered so that ClearSettleFx can remove the bolt before its timer runs out.
+            _flyingShandians.Add(newFly);
             SoundMgr.Instance.PlayVoice("talvario_shandian");
         }
         /// <summary>
@@ -870,7 +965,14 @@
         {
             // Waits 1.6 s, twice FLY_DURATION, so the sweep starts after the gold flights.
             var durationBonusLight = FLY_DURATION * 2;
+            // Read before the wait, so it is the round in which the gold flight started.
+            int round = _settleFxRound;
             yield return new WaitForSeconds(durationBonusLight);
+            // ClearSettleFx was called during the wait, so this sweep light is no longer wanted.
+            if (round != _settleFxRound)
+            {
+                yield break;
+            }
             for (int i = 0; i < listWin.Count; i++)
             {
                 int winSeatPosition = listWin[i];
